The shop can only be stocked for a single biome. A shop that sits where two biomes meet, or one meant to serve a small group of biomes, has no way to sell what each of those biomes sells. The only options today are one biome's narrow stock or, with no biome at all, everything. The shop should accept several biomes at once. It should sell every item that any of them sells, name all of them in its title, and sell everything when given no biome. Stocking for a single biome must behave exactly as it does now.

Today `SetBiome` takes one `BiomeEnum`, looks up its localized name with `biome.Read()?.BiomeNameLocalized.Translated(...)`, and calls `Stock` with the filter `item => IsSoldIn(item, biome)` and that name. `IsSoldIn` fetches the item's config instance and switches on its type. A `Biome` (the warp totem) is sold only if its uid is this biome. A `BirdSpecies` (the whistle) is sold if the species prefers this biome. A `SeedType` is sold if some species that prefers this biome also prefers the seed. Anything else is sold everywhere. The question "is this item sold here?" only knows about one biome, so there is no way to describe a shop serving several.

I add a public `SetBiomes` that takes an `IEnumerable<BiomeEnum>` and make `SetBiome` a one-line call into it. The single-biome entry point then stays, and existing callers keep compiling and getting the same stock. I let `IsSoldIn` take the whole collection rather than calling the old single-biome version once per biome with `Any`. That way the config instance is fetched once per item, and the seed check walks the species list once instead of once per biome. The three rules stay the same, each widened from "this biome" to "any of these biomes". The totem is sold if its biome is in the set. A whistle is sold if any of the species' preferred biomes is in the set. A seed is sold if some species prefers a biome in the set and also prefers the seed.

I could have left `IsSoldIn` alone and used `biomes.Any(biome => IsSoldIn(item, biome))` in the filter. It is shorter, but it repeats the config lookup and the full species scan for every biome, and it spreads the "sold where" logic across two places. Keeping one predicate that understands a set of biomes keeps the rule readable in one switch.

For the input I call `Distinct().ToList()` on the collection. A caller that passes the same biome twice then gets it in the title once. The list keeps the caller's order, which a hash set would not promise, so the title reads in the order the biomes were given. The list is passed to `IsSoldIn` as an `IReadOnlyCollection<BiomeEnum>`. With only a handful of biomes, `Contains` on a list costs nothing. That signature needs `System.Collections.Generic`, so I add that using; `System.Linq` is already imported.

The title keeps its format. `Stock` still builds `"{shopName}: {biomeName}"` when given a name and shows just the shop name otherwise. `SetBiomes` translates each biome name with the current locale, keeps the same `name is null ? null : (string)name` conversion the old code used, drops biomes whose name is null, and joins the rest with ", ". If every name is null it passes null, just as the old code did for a biome that `Read()` could not resolve.

An empty collection needs a decision. An empty set would sell only the biome-independent items, which is a strange shop and almost certainly a caller mistake. The class comment already says that opened without a biome the shop sells everything, so an empty set does the same: `Stock(_ => true, null)`, the call `OnPopupOpened` makes. Because `Stock` sets `_hasStocked`, opening the popup afterwards does not restock it again.

Take an example. `SetBiome(X)` with X's name translating to "Marsh" currently stocks items passing `IsSoldIn(item, X)` and titles the shop "shop name: Marsh". With the new code the call becomes `SetBiomes(new[] { X })`. The list is `[X]`, the title is again "shop name: Marsh", and each rule checks membership in `[X]`, which is the same as equality with X. Now take `SetBiomes(new[] { X, Y })` where Y is "Coast". The title becomes "shop name: Marsh, Coast". Both warp totems are on sale. A species preferring only Y has its whistle on sale, and a seed liked only by a Y-preferring species appears. Under the old code, with only X, all three would have been missing.

The class summary currently describes items as sold "in that biome only". I extend it to say a shop can serve several biomes and then sells what any of them sells, so the comment stays true. `SetBiomes` gets its own summary covering the empty-set behaviour. `SetBiome`'s summary stays accurate.

A test should open the shop, call `SetBiomes` with two biomes, and check three things: the set of `ShopButton` items equals the union of what `SetBiome` gives for each biome alone, the title contains both names, and an empty collection stocks the same items as opening with no biome. The existing shop tests, which probably use `SetBiome`, should pass unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using BirdGame.Core;
 using BirdGameData.Core;
@@ -13,7 +14,8 @@
 /// <summary>
 /// A biome's shop: one ShopButton per item sold there, to buy and equip it. Items tied to a biome
 /// are sold in that biome only: its warp totem, the whistles of its birds and the seeds its birds
-/// like; everything else is sold everywhere. Opened without a biome, it sells everything.
+/// like; everything else is sold everywhere. Opened without a biome, it sells everything. A shop may
+/// also serve several biomes at once, and then sells whatever any of those biomes sells.
 /// </summary>
 public partial class ShopPopup : PopupController, ITooltipOwner
 {
@@ -36,8 +38,29 @@
     /// </summary>
     public void SetBiome(BiomeEnum biome)
     {
-        var biomeName = biome.Read()?.BiomeNameLocalized.Translated(CoreState.SerializedState.Settings.Locale);
-        Stock(item => IsSoldIn(item, biome), biomeName is null ? null : (string)biomeName);
+        SetBiomes(new[] { biome });
+    }
+
+    /// <summary>
+    /// Stocks the shop with the items sold in any of these biomes, naming all of them in the title.
+    /// Given no biome at all, it sells everything, as a shop opened without a biome does.
+    /// </summary>
+    public void SetBiomes(IEnumerable<BiomeEnum> biomes)
+    {
+        var biomeList = biomes.Distinct().ToList();
+        if (biomeList.Count == 0)
+        {
+            Stock(_ => true, null);
+            return;
+        }
+
+        var locale = CoreState.SerializedState.Settings.Locale;
+        var biomeNames = biomeList
+            .Select(biome => biome.Read()?.BiomeNameLocalized.Translated(locale))
+            .Select(name => name is null ? null : (string)name)
+            .OfType<string>()
+            .ToList();
+        Stock(item => IsSoldIn(item, biomeList), biomeNames.Count == 0 ? null : string.Join(", ", biomeNames));
     }
 
     protected override void OnPopupOpened()
@@ -69,14 +92,15 @@
         }
     }
 
-    private static bool IsSoldIn(ItemId item, BiomeEnum biome)
+    private static bool IsSoldIn(ItemId item, IReadOnlyCollection<BiomeEnum> biomes)
     {
         return ConfigServer.Instance.GetInstanceUntyped((uint)item.ConfigId) switch
         {
-            Biome itemBiome => itemBiome.UidAsEnum() == biome,
-            BirdSpecies species => species.PreferredBiomes.Contains(biome),
+            Biome itemBiome => biomes.Contains(itemBiome.UidAsEnum()),
+            BirdSpecies species => species.PreferredBiomes.Any(preferred => biomes.Contains(preferred)),
             SeedType seed => ConfigServer.Instance.GetAllInstancesOfType<BirdSpecies>().Any(species =>
-                species.PreferredBiomes.Contains(biome) && species.PreferredSeeds.Contains(seed.UidAsEnum())),
+                species.PreferredBiomes.Any(preferred => biomes.Contains(preferred))
+                && species.PreferredSeeds.Contains(seed.UidAsEnum())),
             _ => true
         };
     }
